Timelog lock exception changes are handled row by row, so a request naming one exception several times goes wrong: a later UPDATE row can restore stored dates over an earlier row's new ones, and an update to an exception that does not exist, or that the same request removes, is not refused as such. Treat each exception as one change. Combine its UPDATE rows in the first one, the last given value winning, IS_ACTIVE included, and validate only that result. Refuse missing or removed exceptions with the existing CantUpdateDeletedException message. Remove each id once, ignoring REMOVE rows without an id.

The UPDATE handling treats every row as if it were the only one for its exception. The validator loops over the rows, looks up the stored record for the row's EXCEPTION_ID, and when only one of DATE_FROM and DATE_TO is given it copies the other from that stored record into the input row. The update section then loops over the same rows and puts every cell that holds a value into that row's parameters. Nothing in either loop notices that two rows speak of the same exception.

That is harmless for one row per id and wrong for two. Take exception 7, stored as 1 June to 30 June, with a first row giving only DATE_FROM 20 June and a second giving only DATE_TO 25 June. Today the first row is filled to 20–30 June and the second to 1–25 June. Both pass the range check, and the second row carries the stored 1 June back over the 20 June that was just asked for. The exception ends as 1–25 June and nobody is told.

The reverse also happens. With 7 stored as 1–10 June, a first row with DATE_FROM 20 June and a second with DATE_TO 30 June describe a perfectly good range, 20–30 June. The first row, however, is filled with the stored 10 June, fails the comparison and yields ToDateLessThanFromDate. So the same cause both accepts a request with the wrong result and refuses a request that is fine.

The status check has a related gap. It only acts when the Select finds a stored row, so an id with no record gets no message from it. What follows depends on the dates. With both dates in order the row passes, and the statement probably touches nothing while the caller hears success. With one date, the fill-in either indexes into an empty array and throws, if the query returned rows for other ids, or is skipped altogether, if it returned none; then the empty end parses to DateTime.MinValue, and a missing DATE_TO produces a misleading message about date order.

Removal and update of the same id in one request is the third case. The removal statements are built first, and the validator never compares the two tables. The update then aims at something the request has just deleted. Whether that is a silent no-op or brings the record back depends on how the delete statement works, which I would still have to check, but neither is a sensible answer. CantUpdateDeletedException already says what needs saying, and a stored exception that is not Active gets exactly that message today.

The REMOVE section shows an intention it does not carry out. It computes a distinct list of ids and a joined string, then ignores both and builds one statement per row. Its null filter does not work either, since ToString on an empty nullable int gives an empty string and not null. A row with no id therefore sends an empty parameter into the delete SQL. Ids 4, 4 and a blank give three statements today; they should give one, for 4.

I want one place that answers which changes this request makes to each exception, used by both the validator and the statement builder. CombineTimelogLockExceptionUpdates walks the UPDATE table, keeps the first row for each id, and copies into it every non-null DATE_FROM, DATE_TO, VALIDITY_DATE and IS_ACTIVE from later rows of that id. It returns those first rows in order of appearance. GetRemovedTimelogLockExceptionIds does the simpler job for removals: distinct ids, blanks left out.

A smaller alternative is to write each checked row's dates back into the fetched stored row, so the next row is filled from that state. That repairs the 20–25 June example but still refuses the 20–30 June one, because the first row alone is invalid against the stored end. Judging the combined outcome is the only reading that fits both. Deleting the later rows from the input would also work, but it takes rows away from a DataSet the caller owns. The validator already fills cells in that DataSet, so writing combined values into the first row stays closer to present behaviour.

Because the validator's signature stays as it is, the helper runs twice, once in validation and once when statements are built. That is safe: the later rows are never altered, so the second pass copies the same last values again. A date filled from the stored record is only filled when no row of that id gave one, so the second pass has nothing to overwrite it with.

For the first example the new loop sees a single row for 7 with 20 June and 25 June. Nothing is filled from storage, the comparison passes, and one set of parameters with those dates is built. For the second it sees 20 June and 30 June and accepts. A request with one row per id goes through the same fill-in, comparison and parameters as before, provided the exception is stored and is not also being removed.

IS_ACTIVE deserves care. An empty IS_ACTIVE leads to Active today, so a row with 0 followed by a row that only changes a date ends up Active. Once combined, the 0 survives and the exception becomes InActive, which is what the request says. If no row of the id gives IS_ACTIVE, the cell stays empty and the existing default applies. VALIDITY_DATE follows the same rule: only the last given value is compared with today, so an outdated value that a later row replaces no longer blocks the request.

In the validator, the refusal now covers three situations under the flag that already limits it to one message: no stored row, a stored STATUS other than Active, or an id that REMOVE also names. I reset liStatus for each exception and test for the stored row separately, so the outcome does not rest on which number Active has. The date range is only examined when a stored row exists, which makes the indexing into the Select result safe and lets the repeated Select and its surrounding guards go. A missing exception is reported as such, without an additional complaint about date order.

Refusing a request that removes and updates the same id is stricter than before, and letting the removal win quietly would be gentler. I prefer the refusal because sending the two steps one after the other should already be refused at the second, assuming a removed exception is no longer stored as Active. CProjects.UpdateProject treats an Exception return as failure, so it needs no change to react properly. Removal of an id that is not stored stays as it is, since asking for something absent to be gone is harmless.

Tests should pin both June examples with their stored ranges, checking the resulting dates and that one update is produced. Others should cover IS_ACTIVE 0 followed by an empty one, a past VALIDITY_DATE replaced by a future one, an unknown id with one date and with two, an id in both UPDATE and REMOVE, and REMOVE ids 4, 4 and blank giving a single delete. A plain request with one row per stored id belongs there too, to show it behaves as it does today.

@@ -56,8 +56,9 @@
                     return eReturnCode;
                 }
 
-                // Must run before any statement is built, because the validator can fill missing
-                // DATE_FROM or DATE_TO cells of UPDATE rows that the update section below reads.
+                // Must run before any statement is built, because the validator combines the UPDATE
+                // rows of one exception and can fill missing DATE_FROM or DATE_TO cells that the
+                // update section below reads.
                 if (ValidateManageTimeSheetLockExceptions(oDsInput) == CEnumerator.ReturnCode.Exception)
                 {
                     return eReturnCode;
@@ -78,18 +79,12 @@
 
                 if (oDsInput.Tables["REMOVE_TIMELOG_LOCK_EXCEPTIONS"].Rows.Count > 0)
                 {
-                    // Getting unique list of exception ids
-                    string[] ids = oDsInput.Tables["REMOVE_TIMELOG_LOCK_EXCEPTIONS"].AsEnumerable().Select(row => row.Field<int?>("EXCEPTION_ID").ToString()).Distinct().ToArray();
-                    ids = ids.Where((removeValue) => removeValue != null).ToArray();
-                    string removeExceptionIDs = string.Join(",", ids);
-                    // One DeleteTimelogLockExceptionsByExceptionId statement per REMOVE row, so a
-                    // repeated id gives a repeated statement; REMOVE rows get no checks in the
-                    // validator.
-                    for (int index = 0; index < oDsInput.Tables["REMOVE_TIMELOG_LOCK_EXCEPTIONS"].Rows.Count; index++)
+                    // One DeleteTimelogLockExceptionsByExceptionId statement per distinct id; a
+                    // REMOVE row without an id names no exception and gives no statement.
+                    foreach (int liRemovedID in GetRemovedTimelogLockExceptionIds(oDsInput.Tables["REMOVE_TIMELOG_LOCK_EXCEPTIONS"]))
                     {
                         asParamValues = new List<string>();
-                        // A DBNull EXCEPTION_ID turns into an empty string parameter here.
-                        asParamValues.Add(oDsInput.Tables["REMOVE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["EXCEPTION_ID"].ToString());
+                        asParamValues.Add(liRemovedID.ToString());
                         asSQLsCollection.Add(CSQLManager.GetSQL(CEnumerator.Modules.Projects, (int)CEnumerator.Project.SQLs.DeleteTimelogLockExceptionsByExceptionId, asParamValues));
                     }
 
@@ -135,34 +130,36 @@
 
                 if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows.Count > 0)
                 {
-                    for (int index = 0; index < oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows.Count; index++)
+                    // One statement per exception. The validator has combined the rows already;
+                    // combining them again gives the same values.
+                    foreach (DataRow oDrUpdate in CombineTimelogLockExceptionUpdates(oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"]))
                     {
                         // A non-numeric EXCEPTION_ID leaves liExceptionID at 0, since TryParse
                         // writes 0 on failure, so that statement then targets id 0.
-                        int.TryParse(oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["EXCEPTION_ID"].ToString(), out liExceptionID);
+                        int.TryParse(oDrUpdate["EXCEPTION_ID"].ToString(), out liExceptionID);
                         oDsSQLExecute = new DataSet();
                         // Only cells that hold a value go into the SET list; a DBNull date leaves
                         // the stored column unchanged, though the validator may already have
                         // copied the stored value in.
-                        if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_FROM"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref oDsSQLExecute, "DATE_FROM", CEnumerator.DBManager.DataTypes.Date, oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_FROM"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                        }
-                        if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_TO"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref oDsSQLExecute, "DATE_TO", CEnumerator.DBManager.DataTypes.Date, oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_TO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                        }
-                        if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["VALIDITY_DATE"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref oDsSQLExecute, "VALIDITY_DATE", CEnumerator.DBManager.DataTypes.Date, oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["VALIDITY_DATE"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                        if (oDrUpdate["DATE_FROM"] != DBNull.Value)
+                        {
+                            CSQLManager.MakeParm(ref oDsSQLExecute, "DATE_FROM", CEnumerator.DBManager.DataTypes.Date, oDrUpdate["DATE_FROM"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                        }
+                        if (oDrUpdate["DATE_TO"] != DBNull.Value)
+                        {
+                            CSQLManager.MakeParm(ref oDsSQLExecute, "DATE_TO", CEnumerator.DBManager.DataTypes.Date, oDrUpdate["DATE_TO"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                        }
+                        if (oDrUpdate["VALIDITY_DATE"] != DBNull.Value)
+                        {
+                            CSQLManager.MakeParm(ref oDsSQLExecute, "VALIDITY_DATE", CEnumerator.DBManager.DataTypes.Date, oDrUpdate["VALIDITY_DATE"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
                         }
                         // STATUS is written for every row: IS_ACTIVE 0 or non-numeric (TryParse
                         // yields 0) gives InActive, any other number gives Active, and a null
                         // IS_ACTIVE also gives Active. For example "1" gives Active and "abc"
                         // gives InActive.
-                        if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["IS_ACTIVE"] != DBNull.Value)
-                        {
-                            int.TryParse(oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["IS_ACTIVE"].ToString(), out liIsActive);
+                        if (oDrUpdate["IS_ACTIVE"] != DBNull.Value)
+                        {
+                            int.TryParse(oDrUpdate["IS_ACTIVE"].ToString(), out liIsActive);
                             if (liIsActive == 0)
                             {
                                 CSQLManager.MakeParm(ref oDsSQLExecute, "STATUS", CEnumerator.DBManager.DataTypes.Integer, ((int)CEnumerator.Project.TimelogLockExceptionsStatus.InActive).ToString(), CEnumerator.DBManager.DBOperators.Equals);
@@ -235,10 +232,59 @@
             return eReturnCode;
         }
         /// <summary>
+        /// Returns the distinct exception ids named by the REMOVE rows, in order of first
+        /// appearance. Rows without an EXCEPTION_ID are left out.
+        /// </summary>
+        private List<int> GetRemovedTimelogLockExceptionIds(DataTable oDtRemovals)
+        {
+            return oDtRemovals.AsEnumerable()
+                .Select(row => row.Field<int?>("EXCEPTION_ID"))
+                .Where(exceptionId => exceptionId.HasValue)
+                .Select(exceptionId => exceptionId.Value)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Returns one UPDATE row per exception id, in order of first appearance. The values given
+        /// by later rows of the same id are copied into its first row, so the last given value
+        /// wins and an empty cell never hides a given one. The later rows stay in the table
+        /// unchanged, which is why calling this again gives the same result.
+        /// </summary>
+        private List<DataRow> CombineTimelogLockExceptionUpdates(DataTable oDtUpdates)
+        {
+            string[] asValueColumns = new string[] { "DATE_FROM", "DATE_TO", "VALIDITY_DATE", "IS_ACTIVE" };
+            List<DataRow> oCombinedRows = new List<DataRow>();
+            Dictionary<int, DataRow> oFirstRows = new Dictionary<int, DataRow>();
+            DataRow oDrFirst = null;
+            DataRow oDrCurrent = null;
+            int liExceptionID = 0;
+
+            for (int index = 0; index < oDtUpdates.Rows.Count; index++)
+            {
+                oDrCurrent = oDtUpdates.Rows[index];
+                int.TryParse(oDrCurrent["EXCEPTION_ID"].ToString(), out liExceptionID);
+                if (!oFirstRows.TryGetValue(liExceptionID, out oDrFirst))
+                {
+                    oFirstRows.Add(liExceptionID, oDrCurrent);
+                    oCombinedRows.Add(oDrCurrent);
+                    continue;
+                }
+                foreach (string lsColumn in asValueColumns)
+                {
+                    if (oDrCurrent[lsColumn] != DBNull.Value)
+                    {
+                        oDrFirst[lsColumn] = oDrCurrent[lsColumn];
+                    }
+                }
+            }
+            return oCombinedRows;
+        }
+        /// <summary>
         /// Returns Success only when every check passes. Missing input, a failed data check or an
         /// unknown order return at once; the later checks keep running after a failure so that
         /// several kinds of error can be reported together. The method also changes oDsInput,
-        /// filling missing UPDATE dates and possibly adding a PROCESS_DETAILS table.
+        /// combining the UPDATE rows of one exception in the first of them, filling missing UPDATE
+        /// dates and possibly adding a PROCESS_DETAILS table.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageTimeSheetLockExceptions(DataSet oDsInput)
         {
@@ -272,6 +318,8 @@
 
             int liExceptionID = 0;
             int liStatus = 0;
+            bool isStoredException = false;
+            List<int> aiRemovedExceptionIds = null;
             #region Declare String Variable
             string lsExceptionId = string.Empty;
             string lsUpdateExceptionIds = string.Empty;
@@ -403,54 +451,53 @@
                     // up per row with DataTable.Select.
                     oDsLockSequenceData = oDBManager.GetData(asSQLsCollection);
 
-                    for (int index = 0; index < oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows.Count; index++)
-                    {
-                        int.TryParse(oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["EXCEPTION_ID"].ToString(), out liExceptionID);
+                    aiRemovedExceptionIds = GetRemovedTimelogLockExceptionIds(oDsInput.Tables["REMOVE_TIMELOG_LOCK_EXCEPTIONS"]);
+
+                    // Rows that share an EXCEPTION_ID are combined first, so every check below
+                    // judges the values the exception would end up with.
+                    foreach (DataRow oDrUpdate in CombineTimelogLockExceptionUpdates(oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"]))
+                    {
+                        int.TryParse(oDrUpdate["EXCEPTION_ID"].ToString(), out liExceptionID);
                         oDrLockedExceptions = oDsLockSequenceData.Tables[0].Select("EXCEPTION_ID=" + liExceptionID);
-                        // An id with no stored row passes this check without a message; only a
-                        // stored STATUS other than Active gives CantUpdateDeletedException, and
-                        // only once.
-                        if (oDrLockedExceptions != null && oDrLockedExceptions.Length > 0)
+                        isStoredException = oDrLockedExceptions.Length > 0;
+                        liStatus = 0;
+                        if (isStoredException)
                         {
                             int.TryParse(oDrLockedExceptions[0]["STATUS"].ToString(), out liStatus);
-                            if (liStatus != (int)CEnumerator.Project.TimelogLockExceptionsStatus.Active && !isRemovedExceptionStatusValidationError)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, (int)CEnumerator.ProjectMessageCode.CantUpdateDeletedException, null, (int)CEnumerator.MessageType.Error), "", -1, -1, "");
-                                isValidationSuccessfull = false;
-                                isRemovedExceptionStatusValidationError = true;
-                            }
-
-                        }
-                        // After a date error has been reported in this section, later rows skip
+                        }
+                        // An exception that is not stored, is stored with a STATUS other than
+                        // Active, or is removed by this same request cannot be updated. The
+                        // message is given only once.
+                        if ((!isStoredException || liStatus != (int)CEnumerator.Project.TimelogLockExceptionsStatus.Active || aiRemovedExceptionIds.Contains(liExceptionID)) && !isRemovedExceptionStatusValidationError)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, (int)CEnumerator.ProjectMessageCode.CantUpdateDeletedException, null, (int)CEnumerator.MessageType.Error), "", -1, -1, "");
+                            isValidationSuccessfull = false;
+                            isRemovedExceptionStatusValidationError = true;
+                        }
+                        // An exception that is not stored has no range to complete or check. After
+                        // a date error has been reported in this section, later exceptions skip
                         // both the date fill-in and the range check.
-                        if (!isDatesValidationError)
-                        {
-                            if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_FROM"] != DBNull.Value || oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_TO"] != DBNull.Value)
+                        if (isStoredException && !isDatesValidationError)
+                        {
+                            if (oDrUpdate["DATE_FROM"] != DBNull.Value || oDrUpdate["DATE_TO"] != DBNull.Value)
                             {
                                 // When exactly one end is given, the other is copied from the
                                 // stored record into the input row, where it stays for the update
                                 // statement. Example: DATE_FROM day 5 and a null DATE_TO, with a
                                 // stored DATE_TO of day 1, become day 5 to day 1 and fail the
                                 // check below.
-                                if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_FROM"] == DBNull.Value || oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_TO"] == DBNull.Value)
+                                if (oDrUpdate["DATE_FROM"] == DBNull.Value)
                                 {
-                                    if (oDsLockSequenceData != null && oDsLockSequenceData.Tables.Count > 0 && oDsLockSequenceData.Tables[0].Rows.Count > 0)
-                                    {
-                                        oDrLockedExceptions = oDsLockSequenceData.Tables[0].Select("EXCEPTION_ID=" + liExceptionID);
-                                        if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_FROM"] == DBNull.Value)
-                                        {
-                                            oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_FROM"] = oDrLockedExceptions[0]["DATE_FROM"];
-                                        }
-                                        if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_TO"] == DBNull.Value)
-                                        {
-                                            oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_TO"] = oDrLockedExceptions[0]["DATE_TO"];
-                                        }
-                                    }
+                                    oDrUpdate["DATE_FROM"] = oDrLockedExceptions[0]["DATE_FROM"];
+                                }
+                                if (oDrUpdate["DATE_TO"] == DBNull.Value)
+                                {
+                                    oDrUpdate["DATE_TO"] = oDrLockedExceptions[0]["DATE_TO"];
                                 }
                                 // Both ends now come from the input row, partly filled or fully
                                 // given, and are compared by day.
-                                DateTime.TryParse(oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_FROM"].ToString(), out ldLockExceptionFromDate);
-                                DateTime.TryParse(oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["DATE_TO"].ToString(), out ldLockExceptionToDate);
+                                DateTime.TryParse(oDrUpdate["DATE_FROM"].ToString(), out ldLockExceptionFromDate);
+                                DateTime.TryParse(oDrUpdate["DATE_TO"].ToString(), out ldLockExceptionToDate);
                                 if (ldLockExceptionToDate.Date < ldLockExceptionFromDate.Date && !isDatesValidationError)
                                 {
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, (int)CEnumerator.ProjectMessageCode.ToDateLessThanFromDate, null, (int)CEnumerator.MessageType.Error), "", -1, -1, "");
@@ -463,9 +510,9 @@
 
                         // A null VALIDITY_DATE keeps the stored value and is not checked against
                         // today.
-                        if (oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["VALIDITY_DATE"] != DBNull.Value)
-                        {
-                            DateTime.TryParse(oDsInput.Tables["UPDATE_TIMELOG_LOCK_EXCEPTIONS"].Rows[index]["VALIDITY_DATE"].ToString(), out ldLockExceptionValidityDate);
+                        if (oDrUpdate["VALIDITY_DATE"] != DBNull.Value)
+                        {
+                            DateTime.TryParse(oDrUpdate["VALIDITY_DATE"].ToString(), out ldLockExceptionValidityDate);
                             if (ldLockExceptionValidityDate.Date < ldCurrentDateTime.Date && !isValidityDateValidationError)
                             {
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, (int)CEnumerator.ProjectMessageCode.ValidityDateCannotBelessThanCurrentDate, null, (int)CEnumerator.MessageType.Error), "", -1, -1, "");
